The tab fragment shows the right child fragment for the current tab, but the row of tab buttons gives no hint of which tab is active. Every button looks the same whether its tab is showing or not. This holds after a tap and after the current tab is set from a view model binding. Users have no visual cue for where they are. The buttons should reflect the current tab: by default through the standard selected state, which a layout can style. Subclasses such as the neurologist tabs should be able to choose another look.

Right now the class keeps two pieces of per-tab state: the child fragments in `_tabFragmentList` and the buttons, which are only added to the `_tabButtons` layout and then forgotten. `AddTab` builds a plain `Button` with the label and a click handler that sets `CurrentTab` and raises `CurrentTabChanged`. `ShowCurrentTab` walks `_tabFragmentList` and shows the fragment at `_currentTab` while hiding the rest. Nothing ever touches the buttons again after creation. So the visible state of the tab row never changes, even though the content below it does.

The cause is simply that the class has no handle on its buttons once `AddTab` returns, so `ShowCurrentTab` cannot update them. The fix is to keep the buttons in a list parallel to the fragment list, and to update them in the same loop that shows and hides fragments. Both lists are filled in `AddTab`, one entry each per call, so index `i` in one list matches index `i` in the other. That is already how the click handler's captured `index` relates to `_tabFragmentList`.

For the look itself I prefer Android's own selected state over hard-coding colours or backgrounds in this base class. Setting `button.Selected` lets a state list drawable or colour in the app's resources decide how the current tab appears. It costs nothing when no such resource exists. Still, not every screen built on this class will want the same treatment. So I put the styling behind a protected virtual method that receives the button and a flag saying whether it is the current one. The default only sets `Selected`, and a subclass can override it to change text colour, enable state or anything else. Keeping it virtual on the base class fits how subclasses already plug in through the abstract `AddTabs`.

Setting `Enabled = false` on the current button is a tempting alternative, and it would also stop a redundant `CurrentTabChanged` when the active tab is tapped again. It changes behaviour callers may rely on, though, since that event fires on every tap today. It also greys the button out in the default theme, which reads as "unavailable" rather than "current". I leave that to subclasses through the override.

There is an ordering subtlety. A binding may set `CurrentTab` before `OnActivityCreated` has run `AddTabs`. In that case `ShowCurrentTab` returns early because `_tabFragmentList` is empty, and no buttons exist yet. To cover it, `AddTab` styles each new button right away, comparing its `index` with `_currentTab`. The button for a preselected tab therefore comes up selected without waiting for the next `ShowCurrentTab`. The later `ShowCurrentTab` call from `OnActivityCreated` restyles all buttons again, which is harmless.

For example, take three tabs with `CurrentTab` bound to 2. Today fragment 2 is shown, fragments 0 and 1 are hidden, and all three buttons look identical. With the new lines, fragment visibility is unchanged, button 2 has `Selected` true and buttons 0 and 1 have it false. If the user then taps button 0, `CurrentTab` becomes 0 and `ShowCurrentTab` runs. Button 0 becomes selected and button 2 is cleared, and `CurrentTabChanged` is raised exactly as before. An out-of-range value such as 5 shows no fragment today. It will also leave every button unselected, which matches that state.

Besides the new field, the `AddTab` lines and the loop, the class summary needs a touch. It currently says only that the current tab is shown, and it should also mention that its button is marked selected. The public surface callers use today, `CurrentTab`, `CurrentTabChanged`, `AddTab` and the constructor, keeps its signature and behaviour. The neurologist subclass overrides `AddTabs` and `OnActivityCreated` and calls the base, so it picks up the default styling with no change of its own.

A test should pin down that after `AddTabs` and the initial `ShowCurrentTab`, exactly the button at `CurrentTab` is selected. It should also check that setting `CurrentTab` to another index moves the selection, that a value set before the tabs exist is honoured when the buttons are created, and that an override of the styling method is called once per button on each update.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Fragment with a row of tab buttons over a content frame. Each tab is a child fragment with
-    /// its own view model; all are added at once and only the current one is shown.
+    /// its own view model; all are added at once and only the current one is shown, with its
+    /// button marked as selected (see <see cref="StyleTabButton"/>).
     /// </summary>
     public abstract class SolmeMexTabsFragment : MvxFragment
     {
         private readonly int _layoutId;
         private readonly int _tabContentId;
         private readonly List<Fragment> _tabFragmentList = new List<Fragment>();
+        private readonly List<Button> _tabButtonList = new List<Button>();
         private LinearLayout _tabButtons;
         private int _currentTab;
 
@@ -77,6 +79,8 @@
             _tabFragmentList.Add(fragment);
 
             var button = new Button(Activity) { Text = label };
+            _tabButtonList.Add(button);
+            StyleTabButton(button, index == _currentTab);
             button.Click += (s, e) =>
             {
                 CurrentTab = index;
@@ -98,7 +102,8 @@
             var transaction = ChildFragmentManager.BeginTransaction();
             for (var i = 0; i < _tabFragmentList.Count; i++)
             {
-                if (i == _currentTab)
+                var selected = i == _currentTab;
+                if (selected)
                 {
                     transaction.Show(_tabFragmentList[i]);
                 }
@@ -106,8 +111,19 @@
                 {
                     transaction.Hide(_tabFragmentList[i]);
                 }
+                StyleTabButton(_tabButtonList[i], selected);
             }
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Marks a tab button as belonging to the current tab or not. The default sets the button's
+        /// selected state, so a state list drawable or colour on the button can style the current tab.
+        /// Override to style the buttons differently.
+        /// </summary>
+        protected virtual void StyleTabButton(Button button, bool selected)
+        {
+            button.Selected = selected;
+        }
     }
 }
